On the customer form, adding a home-floor or access-right mapping stores bad rows in rco_kone_mapping. A selection that cannot be read is saved with blank or zero values, and such a home floor then uses up the single one allowed. If the existing home floor count fails, the limit is ignored. The same access right can be mapped repeatedly.

Save a home floor only with a readable home_floor_id and floor_id, and an access right only with kone and kone_ar_id, once per customer. If existing mappings cannot be checked, save nothing. Tell the user each time; a missing side stays 0.

The two add handlers are the places where new mapping rows come into being, and both are too willing to write. The home-floor handler reads the lookup selection inside a try whose catch is empty, and each number has its own inner try with an empty catch. The access-right handler does the same with three strings. Whatever goes wrong while reading, execution carries on towards the save with the defaults.

The clearest example is a lookup value that no longer resolves to a row. GetDataSourceRowByKeyValue then gives nothing usable, dr is null, and dr["displayname"] throws. The outer catch swallows it, so displayname is "", and home_floor_id, floor_id and side are all 0. The present comment even says the row is still saved with those values. With the new lines the same throw lands in a catch that shows a message and returns, so no row is built.

That blank row is worse than useless for home floors, because of the limit just above it. The count looks only at company_id and mapping_type, so a row with zero ids counts as one. The user's next attempt with a good selection gets "Only 1 home floor allowed", although the customer has no meaningful home floor. Refusing the unreadable selection removes that dead end at its source.

The limit check has its own hole. The count query sits in a try with an empty catch, and the comment above it admits that a throwing query means the insert goes ahead. A rule that disappears when it cannot be evaluated is not much of a rule. I make the failure go through Errors.ShowErrorMessage and return. The user sees the cause and can try again, which is cheaper than finding a second home floor later.

For the home floor I have to decide which columns are essential. home_floor_id and floor_id identify what is being mapped, so I read them directly and let a conversion failure refuse the selection. The side is different: a floor without a stated side is plausible, and today it ends up as 0. I keep its inner try so that such floors can still be added. A null displayname also still passes, since ToString on a database null gives an empty string.

I deliberately do not test the ids for being greater than zero. A floor numbered 0 or below zero may well be legitimate, and the lines give no hint that it is not. The test is whether the value converts. A selection with home_floor_id 12, floor_id 0 and a null side gives 12, 0 and 0 both before and after. A selection with home_floor_id 12 and a null floor_id is stored today with floor 0, and is now refused.

This does rest on the home-floor lookup really supplying floor_id. If its source lacked that column, the current code would have been storing 0 every time without anyone being told, and the new code would refuse every selection. Since the handler reads the column by name, it is probably there, but I want to check the query that fills lueKoneHomeFloors before relying on it.

On the access-right side, the strings are read in the order kone, kone_ar_type, kone_ar_id. Any exception therefore leaves kone_ar_id empty, because it is assigned last. That lets me keep the catch quiet and do one test afterwards: if kone or kone_ar_id is blank after trimming, show a message and return. This covers both a row that cannot be found and a row whose essential columns are empty. kone_ar_type may stay blank, because I have no ground for calling it mandatory.

The other gap there is repetition. The present summary says outright that there is no duplicate check, so clicking add twice with the same selection stores two identical mappings. Suppose the selection reads "A", "1", "15" and the customer already has that combination. Today a second row is saved; with the new lines IsKoneAccessRightMapped returns true, the user is told the right is already mapped, and nothing is written. With "A", "1", "16" it returns false and the save proceeds.

I compare all three values rather than kone_ar_id alone. The handler stores them together, and the same id could well occur under a different kone or a different type. Treating those as duplicates would block mappings that are accepted today and may be perfectly valid. The full combination is the narrowest definition of the same mapping, so it takes away only true repeats.

For the lookup itself I considered searching the table already bound to the access-right grid. That would only reflect the last load, and another workstation may have added a row since. The home-floor limit already asks the database, so I do the same here. I fetch the customer's ACCESS_RIGHTS rows and compare them in code, which also lets me treat padded and null stored values evenly: both sides are trimmed, and a database null reads as an empty string. The values written stay exactly as read, since trimming happens only in the comparison.

If that query throws, the handler must not fall back to saving, for the same reason as with the count. The call sits in a try whose catch reports the exception and returns. One thing still to check is whether the dataTable constructor lets a failed query surface as an exception; it probably does, but if it hands back an empty table instead, a failure would look like no mappings. Neither check closes the window between reading and saving on two machines at once. That would need a constraint in the database, which is a separate decision, because existing duplicates would have to be cleaned up first.

Rows already stored stay as they are. I do not want an add button to delete or merge anything on its own. The new messages go through MessageBox.Show with plain text, like the existing "Only 1 home floor allowed", because the localised strings live in resources and a missing key would be a worse failure than an English sentence. The summaries and the header comment have to change too, as one of them describes exactly the behaviour that goes away.

A test should pin down the outcomes by counting rows. An unresolvable home-floor selection leaves the count at zero, and a valid one afterwards is accepted. A null side is stored as 0, while a null floor_id stores nothing. Adding one access right twice leaves one row, while changing any one of the three values gives a second. A failing count or lookup query leaves the table untouched and shows the error. Finally, a stored value with trailing spaces should still match its trimmed counterpart.

@@ -7,7 +7,9 @@
  * the database. Descriptions for assigned rights come from the in-memory tables
  * camptracAccessRightsTbl and camptracAccessRightsTbl2, which must be filled before the lookups
  * run. When the form is shown, the ar_type 0 list loads only if a customer location has CampTrac
- * enabled.
+ * enabled. A new row goes into rco_kone_mapping only when the selection can be read and the
+ * existing rows can be checked, so that a customer holds at most one home floor and no access
+ * right twice.
  */
 using System;
 using System.Data;
@@ -291,7 +293,8 @@
         /// <summary>
         /// Adds a home-floor mapping for the current customer from the lookup selection. A customer
         /// may hold only one: if a HOME_FLOOR row already exists for this company_id, a message is
-        /// shown and nothing is saved.
+        /// shown and nothing is saved. Nothing is saved either when the existing rows cannot be
+        /// counted, or when the selection has no readable home_floor_id or floor_id.
         /// </summary>
         private void btnAddKoneHomeFloorMapping_Click(object sender, EventArgs e)
         {
@@ -301,8 +304,8 @@
                 {
                     try
                     {
-                        // If this count query throws, the limit check is skipped and the insert
-                        // goes ahead.
+                        // Without a count the limit cannot be enforced, so a query that throws is
+                        // reported and stops the save.
                         int c = Convert.ToInt32(Functions.ExecuteScalar("select count(id) from rco_kone_mapping where company_id=" + CURRENT_ID + " and mapping_type=" + (int)RcoKoneMapping.HOME_FLOOR));
                         if (c > 0)
                         {
@@ -310,8 +313,10 @@
                             return;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Errors.ShowErrorMessage(ex);
+                        return;
                     }
 
                     string displayname = "";
@@ -320,30 +325,17 @@
                     int side = 0;
                     try
                     {
-                        // Reads the chosen lookup row. A column that is missing or not convertible
-                        // keeps its default of an empty name or 0, and the row is still saved with
-                        // those values.
+                        // Reads the chosen lookup row. A row that cannot be found, or whose
+                        // home_floor_id or floor_id does not convert, ends in the outer catch.
+                        // Saving it would use up the single home floor with a meaningless entry.
                         DataRowView dr = this.lueKoneHomeFloors.Properties.GetDataSourceRowByKeyValue(this.lueKoneHomeFloors.EditValue) as DataRowView;
                         displayname = dr["displayname"].ToString();
+                        home_floor_id = Convert.ToInt32(dr["home_floor_id"]);
+                        floor_id = Convert.ToInt32(dr["floor_id"]);
+
                         try
                         {
-                            home_floor_id = Convert.ToInt32(dr["home_floor_id"]);
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            floor_id = Convert.ToInt32(dr["floor_id"]);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        try
-                        {
+                            // The side is optional and stays 0 when it cannot be read.
                             side = Convert.ToInt32(dr["side"]);
                         }
                         catch
@@ -353,7 +345,8 @@
                     }
                     catch
                     {
-
+                        MessageBox.Show("The selected home floor could not be read");
+                        return;
                     }
 
                     // The "where 1=0" query returns no rows but yields an empty table with the
@@ -385,8 +378,9 @@
 
         /// <summary>
         /// Adds an access-right mapping from the selection's kone, kone_ar_type and kone_ar_id
-        /// columns. Unlike home floors, there is no count limit and no duplicate check before
-        /// saving.
+        /// columns. Unlike home floors, a customer may hold any number of them, but each
+        /// combination of the three values only once. A selection without kone or kone_ar_id is
+        /// not saved, and neither is one that cannot be checked against the existing rows.
         /// </summary>
         private void btnAddRcoKoneMapping_Click(object sender, EventArgs e)
         {
@@ -406,7 +400,30 @@
                     }
                     catch
                     {
-
+                        // kone_ar_id is read last, so any failure leaves it empty and the check
+                        // below refuses the selection.
+                    }
+
+                    if (kone.Trim().Length == 0 || kone_ar_id.Trim().Length == 0)
+                    {
+                        MessageBox.Show("The selected access right could not be read");
+                        return;
+                    }
+
+                    try
+                    {
+                        if (IsKoneAccessRightMapped(kone, kone_ar_type, kone_ar_id))
+                        {
+                            MessageBox.Show("This access right is already mapped");
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the existing rows cannot be read, a duplicate cannot be ruled out, so
+                        // nothing is saved.
+                        Errors.ShowErrorMessage(ex);
+                        return;
                     }
 
                     // The same empty-schema query supplies a blank row, which is saved with
@@ -428,6 +445,38 @@
                     Errors.ShowWarningMessage(Resources.GetString("msgFillInAllFields").ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current customer already has an access-right mapping with the same
+        /// kone, kone_ar_type and kone_ar_id. It asks the database rather than the grid, so rows
+        /// added elsewhere since the last load count too. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsKoneAccessRightMapped(string kone, string kone_ar_type, string kone_ar_id)
+        {
+            dataTable dtMapped = new dataTable("select kone,kone_ar_type,kone_ar_id from rco_kone_mapping where company_id=" + this.CURRENT_ID + " and mapping_type=" + (int)RcoKoneMapping.ACCESS_RIGHTS);
+            for (int i = 0; i < dtMapped.Rows.Count; i++)
+            {
+                DataRow drMapped = dtMapped.Rows[i];
+                // All three values have to agree, because the same id may occur under another kone
+                // or another type.
+                if (IsSameKoneValue(drMapped["kone"], kone)
+                    && IsSameKoneValue(drMapped["kone_ar_type"], kone_ar_type)
+                    && IsSameKoneValue(drMapped["kone_ar_id"], kone_ar_id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a stored column value with a selected one, ignoring surrounding spaces. A
+        /// database null reads as an empty string and so equals a blank selection.
+        /// </summary>
+        private static bool IsSameKoneValue(object stored, string selected)
+        {
+            return string.Equals(stored.ToString().Trim(), selected.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
